When a user picks a new shared configuration folder with the browse button and the registry refuses the change, for example because the account lacks the rights, nothing handles the failure. The exception escapes from the button click, the user is never told which folder was rejected or why, and the preferences window may go down with any other unsaved choices. A refused save should instead leave the window usable, tell the user which folder could not be saved and the reason, and leave a trace in the preferences log. Successful and cancelled browsing should behave as today.

The browse command takes the folder the user picked and, if it is not null or empty, assigns it to ConfigFolderPath. That looks like a plain property assignment, but the setter writes straight through to RegistrySettings.SharedConfigPath. A registry write can fail for ordinary reasons: the account has no write access to the key, policy forbids it, or the key is being deleted. Neither the setter nor the command has any handling for that, so whatever the write throws travels out of the command delegate.

A command delegate is a bad place for an exception to escape from. Nothing above it knows what the user was doing; it is called by the button, and the exception ends up in the dispatcher. Unless the application has a global handler, which I still have to check, that ends the process. The view model creates this model directly and exposes it, so the command is most likely bound to the button with nothing in between that could catch the failure.

Take a user without write access who picks D:\Shared\Config while the setting holds something else. Under the present lines the two paths differ, the assignment to SharedConfigPath throws, probably an UnauthorizedAccessException, and it leaves the command with no explanation. Under the new lines the same exception is caught, one line goes to the preferences log, and an error box says that the shared configuration folder could not be saved, followed by D:\Shared\Config and the exception's own message. When the box closes, the window is still there and the user can pick another folder.

I want the handling in the command's path and not in the setter. Swallowing the exception in the setter would make every assignment to ConfigFolderPath look successful, and code that assigns the property itself would lose the only sign that the write failed. The setter already does the right thing in one respect: the write comes before OnPropertyChanged, so a failed write announces nothing. I only record that in a comment, because the new handling relies on it.

The catches are limited to UnauthorizedAccessException, SecurityException and IOException, which are what the platform's registry calls raise when access is refused or the key is unusable. A blanket catch would be shorter, but it would also present a null reference in some change handler as a folder that could not be saved, which would mislead the user and hide a bug. If RegistrySettings wraps failures in a type of its own, or swallows them, this list needs another look; I expect it lets them through, but that has to be confirmed.

For telling the user, a message box fits better than a bindable error text. The command already opens a browser dialog itself, so another dialog from the same place is nothing new, whereas an error property would do nothing until a view was changed to display it. The text carries the exception's message because refused access and a broken key call for different remedies. The log entry is written before the box opens, so it exists even if the box is left standing. I keep the Informational level because it is the one I know this model to use; a more severe level may exist and could be swapped in later.

The other routes through the command keep their results. Cancelling still yields a null or empty path and never reaches the save. Picking the folder that is already set still finds no difference in the setter, so there is no write, no notification and no message. A successful pick still goes through the property, so the notification is raised as before.

The message box makes the failure route awkward to automate, so I would check it by hand with a key the account cannot write to: the box names the folder, the window survives, and the displayed path does not change. A test on the property can pin the rest: when the write throws, the exception reaches the assigning code and no ConfigFolderPath notification is raised.

@@ -3,9 +3,14 @@
  * release-network-key-on-exit setting and the shared configuration folder path. The first two are
  * copied from FinalData when the model is built. The folder path has no field of its own and reads
  * and writes RegistrySettings.SharedConfigPath directly. A browse command lets the user pick a new
- * folder, and it can run only while the shared path is not locked. Each setter raises a change
+ * folder, and it can run only while the shared path is not locked. When the picked folder cannot be
+ * saved, the command logs the reason and shows it to the user. Each setter raises a change
  * notification only when the new value differs from the current one.
  */
+using System;
+using System.IO;
+using System.Security;
+using System.Windows;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -79,6 +84,8 @@
             {
                 if (IO.RegistrySettings.SharedConfigPath != value)
                 {
+                    // A failed write throws to the code that assigns the property, before the
+                    // notification, so no view is told of a path that was not saved.
                     IO.RegistrySettings.SharedConfigPath = value;
                     OnPropertyChanged("ConfigFolderPath");
                 }
@@ -111,9 +118,7 @@
                     // is.
                     if (!string.IsNullOrEmpty(browsedPath))
                     {
-                        // Assigning through the property rather than the registry setting raises
-                        // the change notification as well.
-                        this.ConfigFolderPath = browsedPath;
+                        SaveBrowsedPath(browsedPath);
                     }
                 }, parameter => ConfigFolderPathEnabled);
             }
@@ -150,6 +155,40 @@
             return paths;
         }
 
+        /// <summary>
+        /// Saves a folder picked in the browser. A refused registry write is handled here, because
+        /// nothing above the browse command could explain it to the user.
+        /// </summary>
+        private void SaveBrowsedPath(string browsedPath)
+        {
+            try
+            {
+                // Assigning through the property rather than the registry setting raises the
+                // change notification as well.
+                this.ConfigFolderPath = browsedPath;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(browsedPath, ex.Message);
+            }
+            catch (SecurityException ex)
+            {
+                ReportSaveFailure(browsedPath, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(browsedPath, ex.Message);
+            }
+        }
+
+        private static void ReportSaveFailure(string browsedPath, string reason)
+        {
+            string message = string.Format("The shared configuration folder could not be saved: {0}", browsedPath);
+            // Logged first, so the entry exists even while the message box is still open.
+            PreferencesLogger.Instance.Log(message + " Reason: " + reason, string.Empty, Diagnostics.ReportLevelType.Informational);
+            MessageBox.Show(message + Environment.NewLine + reason, "Preferences", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
 
     }
 }
